When a shape name is already taken, the name factory appends a number in brackets: "Lake" becomes "Lake (2)". But if the taken name already carries such a number, a second one is appended, so a copy of "Lake (2)" becomes "Lake (2) (2)". Each re-import of data exported from a map repeats this, and the names stack up. A name that already ends in a bracketed number should keep counting up from that number: a clash on "Lake (2)" should give "Lake (3)", or the next free number after it. Names that are already unique must stay as they are.

NameFactory keeps shape names unique on the active map. Both CheckNameIsUnique overloads end in MakeUnique. That method starts with the name as given and, while NameIsUsed reports a clash, tries name + " (2)", then name + " (3)", and so on, always built on the original string. The Shape overload then writes the result back into shp.Name if it changed. The string overload is used by the GML import on shape IDs, and MPShape uses it on names it is given.

The weakness is that MakeUnique treats every name as an opaque stem. If the map already has "Lake (2)" and another "Lake (2)" arrives, the loop checks "Lake (2)", finds it taken, and builds "Lake (2) (2)". That name is free, so it is returned. The same thing happens with every round trip through an import or export that keeps names: the suffix it made itself is read back as part of the stem, and another one is added each time. The result is legal but unreadable, and it is plainly not what the numbering was meant to do.

The fix belongs inside MakeUnique, so both overloads and every importer get it without any change to their callers. I keep one rule fixed: a name that does not clash is returned untouched, even if it looks like "Lake (2)". So the first check is NameIsUsed on the name itself, exactly as today. Only when there is a clash does the new part run. A small private helper splits the name into a stem and the first number to try. If the name ends in a space, an opening bracket, one or more ASCII digits and a closing bracket, and something comes before that space, the stem is the part before " (" and numbering starts one past the number found. Otherwise the stem is the whole name and numbering starts at 2, which is today's behaviour.

Another way to solve this would be to strip the suffix and always restart at 2. For "Lake (5)" that gives "Lake (2)" if that slot is free. That reorders numbers the user may rely on, and a copy of "Lake (5)" is more naturally "Lake (6)". Continuing from the existing number also means fewer NameIsUsed scans, and each scan walks every shape on the map. I also don't touch CreateNewName. Its "MPSS" names come from a counter and never go through MakeUnique.

The parsing needs care at the edges. I use ordinal EndsWith and LastIndexOf so the culture cannot change what " (" and ")" match. The digits are checked one character at a time against '0' to '9' before int.TryParse, because TryParse by default would also accept a sign or surrounding blanks, so "Lake (-1)" or "Lake ( 4)" must stay plain stems. A number too large for an int fails TryParse, and int.MaxValue itself is refused so the +1 cannot overflow. In both cases the name is treated as a plain stem. A suffix of "(0)" or "(1)" is accepted, but the start is raised to 2 with Math.Max, so numbering never produces a number below the one the factory has always begun with. A name of just " (3)" has nothing before the bracket (nOpen is 0) and stays a plain stem. The same goes for "Lake ()", where the digit string is empty. Since the name ends in ')' and not '(', the last " (" sits at least three characters from the end, so the substring length is never negative. An empty name still gives " (2)" on a clash, as before.

Some examples with their values. Say the map holds "Lake" and "Lake (2)". Then CheckNameIsUnique("Lake (2)") today returns "Lake (2) (2)". With the helper it splits into "Lake" and 3, and returns "Lake (3)". If "Lake (3)" is taken too, the loop moves on to "Lake (4)". CheckNameIsUnique("Lake") returns "Lake (3)" both today and afterwards, because "Lake (2)" is taken and the plain-stem path is unchanged. CheckNameIsUnique("River (7)") on a map without that name returns "River (7)" in both versions.

For the Shape overload the self argument is passed through to every NameIsUsed call as before, so a shape is never counted as clashing with itself. A shape named "Lake (2)" next to another "Lake (2)" is renamed to "Lake (3)" and no longer to "Lake (2) (2)". The write-back to shp.Name and the return value are unchanged.

Beyond the method and the helper, only the comments change. The NameFactory summary and the summary of the Shape overload should say how clashes are numbered, and the string overload gets a matching summary. A test should set ActiveMap to a map with shapes "Lake" and "Lake (2)". It should check that "Lake (2)" maps to "Lake (3)", that "Lake" maps to "Lake (3)", that an unused "River (7)" is returned unchanged, and that "Lake (-1)" and "Lake (x)" get a " (2)" appended like any plain name.

@@ -16,7 +16,8 @@
         internal static Hashtable SelectedShapes = new Hashtable();
 
         /// <summary>
-        /// Names unique among the shapes of the active map
+        /// Names unique among the shapes of the active map. A clashing name gets a number in
+        /// brackets; a name that already ends in such a number keeps counting up from it.
         /// </summary>
         internal static class NameFactory
         {
@@ -33,7 +34,8 @@
             }
 
             /// <summary>
-            /// The shape's own name, unless another shape has it; the shape is then renamed.
+            /// The shape's own name, unless another shape has it; the shape is then renamed with
+            /// the next free number, e.g. "Lake (2)" becomes "Lake (3)".
             /// </summary>
             internal static string CheckNameIsUnique(Shape shp)
             {
@@ -43,6 +45,10 @@
                 return sName;
             }
 
+            /// <summary>
+            /// The name itself if no shape has it, otherwise the name with the next free number.
+            /// An empty name gets a new generated name.
+            /// </summary>
             internal static string CheckNameIsUnique(string name)
             {
                 if (name == null || name == "")
@@ -52,10 +58,46 @@
 
             private static string MakeUnique(string name, Shape self)
             {
-                string sName = name;
-                for (int n = 2; NameIsUsed(sName, self); n++)
-                    sName = name + " (" + n.ToString() + ")";
+                if (!NameIsUsed(name, self))
+                    return name;
+                string sStem;
+                int nNext;
+                SplitNumberSuffix(name, out sStem, out nNext);
+                string sName;
+                do
+                {
+                    sName = sStem + " (" + nNext.ToString() + ")";
+                    nNext++;
+                } while (NameIsUsed(sName, self));
                 return sName;
+            }
+
+            /// <summary>
+            /// Splits a name such as "Lake (2)" into the stem "Lake" and the next number to try, 3.
+            /// A name without such a suffix is its own stem, and numbering starts at 2.
+            /// </summary>
+            private static void SplitNumberSuffix(string name, out string stem, out int next)
+            {
+                stem = name;
+                next = 2;
+                if (!name.EndsWith(")", StringComparison.Ordinal))
+                    return;
+                int nOpen = name.LastIndexOf(" (", StringComparison.Ordinal);
+                if (nOpen <= 0)
+                    return;
+                string sDigits = name.Substring(nOpen + 2, name.Length - nOpen - 3);
+                if (sDigits.Length == 0)
+                    return;
+                foreach (char c in sDigits)
+                {
+                    if (c < '0' || c > '9')
+                        return;
+                }
+                int nSuffix;
+                if (!int.TryParse(sDigits, out nSuffix) || nSuffix == int.MaxValue)
+                    return;
+                stem = name.Substring(0, nOpen);
+                next = Math.Max(nSuffix + 1, 2);
             }
 
             private static bool NameIsUsed(string name, Shape self)
